VMDMimeType can only tell callers whether a file is one of a few particular formats. Nothing on it answers the broader question of whether the content is an image, a video or audio, so code that cares about the kind of media has to pick apart the display text or list formats one at a time. Let callers ask for each of those three kinds directly, in any letter case. The answer should follow the declared top-level type, so text that merely mentions one of those words, or names no type, gives no. Existing checks, stored text and equality must behave as before.

The class wraps a single string and, as its header comment says, answers content checks by case-insensitive substring search. The checks are about particular formats, IsQuickTime being the one nearest to where I want to work. A caller that wants to know whether an asset is a picture at all, whatever the format, has no member to ask. Its remaining option is to take the text and compare it itself, which scatters MIME knowledge over the program and invites small differences in how letter case is treated.

The information is already there. A MIME type begins with a top-level type and a slash, and for the three kinds that matter to a media program these are "image/", "video/" and "audio/". I therefore add IsImage, IsVideo and IsAudio as plain boolean properties, so they read like the checks callers already use. The media assets in this program expose a VMDMimeType through their MimeType property, so the new questions are available wherever an asset is at hand.

The obvious shortcut is to follow the existing habit and search for the words "image", "video" and "audio" anywhere in the value. That is tolerable for a distinctive format name, but these words are too common. The type "application/vnd.oasis.opendocument.image" contains "image" although its top-level type is application. Matching at the start of the value, with the slash as part of what is matched, avoids this. The slash also stops a longer word that only begins with "image" from counting.

I also consider splitting the string into type and subtype when the object is created and keeping both. That would add state that has to agree with the stored text, and a rule for values that have no slash, all to serve three yes-or-no questions. A prefix test on the existing field needs neither. The three prefixes become private constants and one private helper, HasPrefix, does the comparison, so the rule about case and position exists once.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. It ignores case without building a lowered copy, and it does not depend on the culture of the machine, which suits protocol tokens like these. StringComparison lives in System, so the file gains that using directive. Null needs no extra handling: FromString turns null into an empty string before storing it, and an empty string starts with none of the prefixes. The comment there, that every Is check treats empty as false, therefore holds for the new properties too. This matters because FileAsset hands out an empty type when it has none.

Take "Video/QuickTime". Today the class can say that it is QuickTime but has no answer to whether it is a video; with the new properties IsVideo gives true, while IsImage and IsAudio give false. Take "image/png; charset=binary": IsImage gives true, because whatever follows the prefix is ignored. For "application/vnd.oasis.opendocument.image" all three give false, where a substring search would have called it an image.

One case deserves care. FileAssetDetector builds its value from a format description, which may probably be a bare name and not a full MIME type. A value of just "QuickTime" gives false for IsVideo, since it declares no top-level type, even though the substring search finds the format. I prefer that to guessing a kind from format names, which would need a table that is never complete. The helper's comment states it so nobody takes it for an oversight. Leading white space likewise prevents a match, as the text is stored exactly as given.

The header comment has to change as well, because substring search is no longer the only way checks are answered. A test should pin each kind with one matching value in mixed case, the opendocument value as a negative, a bare format name, and both null and empty input giving false for all three. FromString keeps its result for every input.

@@ -1,7 +1,10 @@
 /*
  * Wraps a MIME type string that is never null after creation and answers content checks by
- * case-insensitive substring search. Equality compares the exact stored text.
+ * case-insensitive substring search for a format, or by case-insensitive prefix match for a kind
+ * of media (image, video, audio). Equality compares the exact stored text.
  */
+using System;
+
 namespace SelleVan.Utilities
 {
 
@@ -14,6 +17,12 @@
         // Data members
         /************************************************************************/
         private string value;
+
+        // Top-level types that tell the kind of media. The slash is included, so that only the
+        // complete type name matches.
+        private const string ImagePrefix = "image/";
+        private const string VideoPrefix = "video/";
+        private const string AudioPrefix = "audio/";
 
         /************************************************************************/
         // Properties
@@ -31,6 +40,24 @@
 
         private VMDMimeType()
         {
+        }
+
+        /// <summary>Is it an image, whatever its format?</summary>
+        public bool IsImage
+        {
+            get { return HasPrefix(ImagePrefix); }
+        }
+
+        /// <summary>Is it a video, whatever its format?</summary>
+        public bool IsVideo
+        {
+            get { return HasPrefix(VideoPrefix); }
+        }
+
+        /// <summary>Is it audio, whatever its format?</summary>
+        public bool IsAudio
+        {
+            get { return HasPrefix(AudioPrefix); }
         }
 
         /// <summary>Is it a QuickTime video?</summary>
@@ -83,6 +110,15 @@
             return new VMDMimeType { value = mimeType == null ? string.Empty : mimeType };
         }
 
+        /// <summary>Does the MIME type start with the given top-level type, in any case?</summary>
+        private bool HasPrefix(string prefix)
+        {
+            // Only the start counts: "application/vnd.oasis.opendocument.image" is not an image.
+            // A bare format name such as "QuickTime" declares no top-level type and gives false
+            // for every kind.
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /************************************************************************/
         // Operator Overloads
         /************************************************************************/
